When a matter's payload sends an explicit null for FieldDisplayRules or MatterDockets, the record ends up holding null although both are declared non-nullable and default to empty. Readers should get an empty list in that case too, so that enumerating or counting a matter's rules or dockets is safe.

FieldDisplayRules and MatterDockets are auto-properties with an Empty initializer. That covers only a payload that omits the field: the initializer runs, nothing overwrites it, and the list is empty. If the payload names the field with a null value, the deserializer probably calls the init accessor with null, and the accessor stores it. The declared type is a non-nullable ImmutableList, so the compiler gives a reader no hint that null is possible. The summary comment even concedes the gap with "unless null is assigned".

I want the accessor itself to settle this, because every assignment passes through it: deserialization, object initializers and with expressions alike. Declaring the properties nullable would be honest, but it pushes a check onto every reader and contradicts the intent of the initializer. A converter attribute would tie the record to one serializer and miss assignments made in code. So each property gets a private backing field that starts as Empty, and init coalesces null to Empty. The names, types and accessors that callers use stay as they are.

With {"MatterDockets": null}, the present property becomes null and reading MatterDockets.Count throws a NullReferenceException; afterwards the list is empty and Count is 0. With {} both versions give an empty list, and a list holding two entries is stored as the same instance before and after. One difference is noticeable: a record that received null now yields an empty list if it is written out again, and a caller comparing either property to null no longer gets a match. Given the non-nullable declarations, I accept that.

Two comments need to follow: the summary's exception for assigned null stops being true, and the header says the debugger display is the only added behaviour. A test should pin the omitted, explicit null and populated cases for both properties, plus a with expression that assigns null.

@@ -2,7 +2,7 @@
  * An immutable record that carries one matter's JSON fields, derived from JsonBase. Every property
  * is init-only, and most are nullable, so a field missing from the payload stays null. Fields
  * typed object hold values whose shape the record does not fix. The only behaviour it adds is a
- * debugger display override.
+ * debugger display override, and an empty list in place of null for the ImmutableList fields.
  */
 using Connectivity.HttpClient;
 using Language;
@@ -52,11 +52,21 @@
 	public object? History { get; init; }
 	/// <summary>
 	/// FieldDisplayRules and MatterDockets start as empty lists, so readers get an empty list
-	/// rather than null unless null is assigned.
+	/// rather than null, whether the payload omits the field or sends an explicit null.
 	/// </summary>
-	public ImmutableList<FieldDisplayRuleJson> FieldDisplayRules { get; init; } = ImmutableList<FieldDisplayRuleJson>.Empty;
+	public ImmutableList<FieldDisplayRuleJson> FieldDisplayRules
+	{
+		get => this._fieldDisplayRules;
+		init => this._fieldDisplayRules = value ?? ImmutableList<FieldDisplayRuleJson>.Empty;
+	}
+	private readonly ImmutableList<FieldDisplayRuleJson> _fieldDisplayRules = ImmutableList<FieldDisplayRuleJson>.Empty;
 	public string? OriginatingSystem { get; init; }
-	public ImmutableList<object> MatterDockets { get; init; } = ImmutableList<object>.Empty;
+	public ImmutableList<object> MatterDockets
+	{
+		get => this._matterDockets;
+		init => this._matterDockets = value ?? ImmutableList<object>.Empty;
+	}
+	private readonly ImmutableList<object> _matterDockets = ImmutableList<object>.Empty;
 	public bool? IsShared { get; init; }
 	public ExternalMetadataJson? ExternalMetadata { get; init; }
 	public object? PortalItemId { get; init; }
